NcxRandomRotation does not keep to its configured rotation range once an effect is replayed. A spin that was sped up or slowed down falls back to its unscaled speed on replay, and a speed change that arrives before the first Start is lost as well. In one-shot mode each replay turns the object further from where the last play left it, so the angle drifts out of the min/max range. Replays should keep the speed set so far, and a one-shot replay should turn from the pose the previous play started from, unless something else has re-posed the object since. One-shot angles must stay unaffected by speed.

The min and max vectors mean two different things here. In one-shot mode the chosen vector is an angle in degrees, applied once before the component disables itself. Otherwise it is a rate, which Update turns into degrees per second. On a first play both readings hold. On a replay, which re-enables the component and picks again, neither does, and the cause is the same: Start has no memory of what happened before it.

Take speed first. OnUpdateEffectSpeed multiplies m_vRotationValue and stores the factor nowhere else, and its own comment admits that the next Start picks from min/max without it. If y is fixed at 100 and the rate is 2, the object spins at 200 degrees per second until the replay, then at 100. A rate that arrives before the first Start fares no better: it scales a vector that is still zero, and Start then overwrites it. With the accumulated rate kept in m_fSpeedRate and applied to the fresh pick, both cases give 200.

Now the one-shot angle. Start calls transform.Rotate on whatever orientation the transform has at that moment. With y fixed at 90 and a start at 0, the first play ends at 90 and the replay at 180. With a range of -10 to 10, draws of 8 and then 7 leave the object at 15, which the range never allows. Start should instead go back to the pose it turned from and apply the new draw there, giving 90 again in the first example and 7 in the second.

For the speed I could scale the min and max vectors themselves, since every later pick would then inherit the factor. I reject that because those are the authored settings, and because one-shot mode reads them as angles: a rate of 2 would turn a 90 degree one-shot into 180. A separate multiplier, applied only in the branch that is not one-shot, leaves the settings alone. I keep m_vRotationValue holding the scaled value rather than multiplying in Update, because the field is protected and a subclass may read it as the effective speed.

For the pose, restoring the starting rotation unconditionally would be too blunt. Code that reuses effect objects probably sets a new rotation before replaying, and overwriting that would break placement that works today. Undoing the last turn with an inverse rotation has the same flaw, since it would also be applied to the new pose. So I remember both the pose before the turn and the pose after it, and go back only if localRotation still matches the latter. If anything else has rotated the object, its current pose becomes the new base, as it does now. Quaternion equality in Unity is approximate, so a very small nudge counts as unchanged, which I accept. Using local rotation means a parent that moves between plays does not upset the comparison.

Some behaviour follows from this and should be deliberate. Rates multiply together, as they already do on the chosen vector, so 2 followed by 0.5 returns to the original speed even with a replay in between. A rate of 0 now also survives a replay, where today a new pick would set the object spinning again; that is consistent with keeping the speed. A continuous spin still carries on from its current orientation on replay, because there the range describes the rate and not the angle.

The tests already add the component through AddComponent with no further setup, and that keeps working: the multiplier starts at 1 and no turn is recorded, so a first play without a speed change gives the same result as before. What remains to be checked is whether any caller sends the full speed rate again after each replay to make up for the loss; such a caller would now double it.

Tests should fix min and max to equal values so the draw is predictable. They should pin the spin rate after a speed change and a replay, the rate when the change comes before Start, the one-shot angle after two replays, the same angle with a rate of 2 set, and a one-shot replay after the rotation has been assigned from outside.

@@ -3,8 +3,10 @@
  * is drawn separately between min and max; otherwise the whole min or max vector is chosen by a
  * coin flip. One-shot mode applies the vector once as degrees and disables the component, while
  * otherwise Update turns it into degrees per second using the engine delta time, in world or local
- * space. Speed changes scale the chosen vector, and a replay re-enables the component and picks
- * again.
+ * space. Speed changes scale the chosen vector and are remembered, so that a later pick is scaled
+ * too; one-shot angles are never scaled. A replay re-enables the component and picks again, and in
+ * one-shot mode it turns from the pose before the previous turn unless the transform was rotated
+ * by something else in the meantime.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	public	bool			m_bRandomInRange	= true;
 
 	protected Vector3			m_vRotationValue;
+
+	/// <summary> これまでに適用された速度倍率の累積 </summary>
+	protected float				m_fSpeedRate	= 1.0f;
+
+	/// <summary> ワンショット回転を適用済みかどうか </summary>
+	protected bool				m_bTurned		= false;
+	/// <summary> ワンショット回転を適用する前の姿勢 </summary>
+	protected Quaternion		m_qBaseRotation	= Quaternion.identity;
+	/// <summary> ワンショット回転を適用した後の姿勢 </summary>
+	protected Quaternion		m_qTurnedRotation	= Quaternion.identity;
 	
 	/// <summary>
 	/// Startメソッド
@@ -48,8 +60,22 @@
 		}
 		if ( m_bOneShot )
 		{
+			// Go back to the pose before the previous turn, so that replays do not add up. If the
+			// transform was rotated by something else since, its current pose is the new base.
+			if ( m_bTurned && transform.localRotation == m_qTurnedRotation )
+			{
+				transform.localRotation = m_qBaseRotation;
+			}
+			m_qBaseRotation = transform.localRotation;
 			transform.Rotate( m_vRotationValue );
+			m_qTurnedRotation = transform.localRotation;
+			m_bTurned = true;
 			enabled = false;
+		}
+		else
+		{
+			// The vector is a speed here, so speed changes made before this pick still count.
+			m_vRotationValue *= m_fSpeedRate;
 		}
 	}
 	
@@ -71,8 +97,9 @@
 	/// <param name="bRuntime">実行中にスピードアップの場合はTrueになる</param>
 	public override void	OnUpdateEffectSpeed( float fSpeedRate, bool bRuntime )
 	{
-		// Scales only the already chosen vector; the next Start (e.g. on replay) picks again from
-		// min/max without this factor.
+		// Scales the already chosen vector and remembers the factor; the next Start (e.g. on replay)
+		// picks again from min/max and applies the accumulated rate to a continuous spin.
+		m_fSpeedRate *= fSpeedRate;
 		m_vRotationValue *= fSpeedRate;
 	}
 
